A barcode zone holds the grade a code must reach and the grade that was detected, but nothing on the zone says whether the one satisfies the other. Anyone displaying a zone has to compare the two by hand, and a missing grading is easily taken for a good one. The zone should report whether the detected grade is acceptable, and by how many grades it is better or worse than required. With grading off, no detected grading, or no real grade required, it should give no verdict. Bound displays must refresh whenever the verdict may change. Existing values, default comparison and saved settings stay as they are.

The zone already carries both halves of the question. GradingAcceptanceLevel is what the user demands, and DetectedGrading is the text that comes back from reading the code, with OverallGrade derived from its first character. What is missing is the answer: no member puts the two side by side, so each consumer that wants a pass or fail has to work it out alone.

That comparison is less trivial than it looks. GradingAcceptanceLevel can be NONE, which is not a grade at all, and its setter switches IsGradingEnabled off in that case. The comment there also warns that IsGradingEnabled can be set directly and then disagree with the level until the level changes again. A consumer that compares only the two grades gets these combinations wrong, so the rule belongs next to the data.

A concrete case shows the gap. Take a zone that requires C and receives "D43210". Today the DetectedGrading setter raises notifications for DetectedGrading and OverallGrade, and OverallGrade gives D. Nothing tells a display that D falls short of C. With the new members the required grade sits at position 2 in the list of grades and the detected one at position 3, so AcceptanceMargin is -1 and MeetsAcceptanceLevel is false. If the text starts with B instead, the margin is 1 and the verdict is true.

I want two readings rather than one. The verdict is what a display colours red or green, while the margin tells an operator whether a print is just short of the mark or far off. The verdict follows from the sign of the margin, so I compute the margin once and let MeetsAcceptanceLevel only interpret it. Zero counts as met, because a level of C is meant to accept a C.

The obvious shortcut is to compare the enumeration values directly with a less-than. I avoid it because that ties the result to the numeric order in which the members are declared, and that declaration lives in the contracts, where I would still have to check it. NONE would also take part in such a comparison as though it were a grade. An explicit list from A to F states the order where it is used and leaves NONE out, so looking NONE up gives -1 and can be handled on purpose.

The more delicate decision is what to answer when there is nothing to judge. OverallGrade reads as A when there is no grading text, so a naive comparison would declare an unread code acceptable. Returning false is no better, since a zone that has never been inspected would appear as a failure. I therefore make both members nullable: null means no verdict, and a display can show that as neutral. The check for blank text comes before OverallGrade is consulted, precisely because of that A.

Grading that is switched off gives null as well, even if a grade and a level happen to be present. I test the IsGradingEnabled state and the level separately because the two can disagree. If somebody turns grading on while the level is still NONE, the list lookup finds nothing and the answer stays null, instead of an invented margin.

For the detected side I reuse OverallGrade and do not parse the first character again. Two separate readings of the same text could drift apart, and a zone that shows D while judging something else would be worse than no verdict. The price is that any character OverallGrade treats as A is also treated as A here, which keeps the displayed grade and the verdict consistent. Reading OverallGrade probably refreshes OverallGradeString too, but only to the letter belonging to the same text, so I accept that.

Computed members are only useful to a bound display if it hears about them. Three inputs decide the answer: the enabled flag, the acceptance level and the detected text. Each of their setters has to announce both members, and I put the pair of notifications in one small method so that no setter can announce only half. In the level setter I call it after IsGradingEnabled has been brought into step, so a reader that reacts to it sees the settled state. When the level change also flips the flag, the announcement goes out twice, which is redundant but harmless because both readings agree.

Once zone settings exist, every notification except the one for EqualsDefault also ends in CheckIsDefault, so the extra ones re-evaluate the default state a few more times. The underlying values do not change in between, so the outcome should be the same each time. The verdict is a result and not a setting, so both members carry AsDefaultIgnore to stay out of the default comparison. I also mark them XmlIgnore: they have no setter and have no business in a settings file.

I leave the contract interface alone. BarcodeZoneDataViewModel derives from BarcodeZoneData and so inherits the new members directly, which is where a display would want them. Whether other implementers of the interface exist would still have to be checked before widening it, and nothing here depends on doing so. Existing uses, such as the object initializer in the service or the tests that read OverallGrade after setting "D43210", need no adjustment.

Tests should pin the boundary and the neutral cases. With a level of C, a text starting with C should give a margin of 0 and true, "D43210" should give -1 and false, and an A should give 2 and true. An empty text should give null for both, as should a level of NONE, including when IsGradingEnabled is set back to true afterwards. One further test should listen for property changes and confirm that changing each of the three inputs announces both members, and that a newly arrived grading leaves EqualsDefault true on a default zone.

@@ -71,6 +71,19 @@
 
     private double m_detectedAngle;
 
+    /// <summary>
+    /// The grades from best to worst. Grades are compared by their position in this list, so that
+    /// nothing depends on the numeric values of the enumeration. NONE is not a grade and is left out.
+    /// </summary>
+    private static readonly BarcodeGradingAcceptanceLevel[] GradesBestToWorst =
+    {
+      BarcodeGradingAcceptanceLevel.A,
+      BarcodeGradingAcceptanceLevel.B,
+      BarcodeGradingAcceptanceLevel.C,
+      BarcodeGradingAcceptanceLevel.D,
+      BarcodeGradingAcceptanceLevel.F
+    };
+
 
     /// <summary>
     /// ParameterlessConstructor needed for serialization
@@ -134,6 +147,7 @@
         {
           m_isGradingEnabled = value;
           NotifyPropertyChanged();
+          NotifyAcceptanceChanged();
         }
       }
     }
@@ -158,6 +172,7 @@
           // Setting IsGradingEnabled directly can make the two disagree until the level changes
           // again.
           IsGradingEnabled = value != BarcodeGradingAcceptanceLevel.NONE;
+          NotifyAcceptanceChanged();
         }
       }
     }
@@ -183,6 +198,7 @@
           // OverallGrade is derived from the first character of DetectedGrading, so bindings to it
           // are refreshed here.
           NotifyPropertyChanged(nameof(this.OverallGrade));
+          NotifyAcceptanceChanged();
         }
       }
     }
@@ -395,6 +411,54 @@
     }
 
     /// <summary>
+    /// Gets the number of grades by which the detected grade is better than the acceptance level.
+    /// Zero means that the level is just reached, a negative number that it is missed.
+    /// </summary>
+    /// <value>
+    /// The distance in grades, or <c>null</c> if there is nothing to judge: grading is disabled,
+    /// no grading was detected, or the acceptance level is not a grade.
+    /// </value>
+    [XmlIgnore]
+    [AsDefaultIgnore]
+    public int? AcceptanceMargin
+    {
+      get
+      {
+        // OverallGrade reads as A when there is no grading text, so that case is sorted out first.
+        if (!m_isGradingEnabled || string.IsNullOrWhiteSpace(m_DetectedGrading))
+        {
+          return null;
+        }
+
+        var required = Array.IndexOf(GradesBestToWorst, m_GradingAcceptanceLevel);
+        if (required < 0)
+        {
+          return null;
+        }
+
+        return required - Array.IndexOf(GradesBestToWorst, this.OverallGrade);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the detected grade reaches the acceptance level.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the level is reached, <c>false</c> if it is missed, or <c>null</c> if there
+    /// is nothing to judge.
+    /// </value>
+    [XmlIgnore]
+    [AsDefaultIgnore]
+    public bool? MeetsAcceptanceLevel
+    {
+      get
+      {
+        var margin = this.AcceptanceMargin;
+        return margin.HasValue ? margin.Value >= 0 : (bool?)null;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the overall grade to show in the UI.
     /// </summary>
     /// <value>
@@ -629,6 +693,15 @@
       CheckIsDefault();
     }
 
+    /// <summary>
+    /// Refreshes bindings to the members derived from the detected grade and the acceptance level.
+    /// </summary>
+    private void NotifyAcceptanceChanged()
+    {
+      NotifyPropertyChanged(nameof(this.AcceptanceMargin));
+      NotifyPropertyChanged(nameof(this.MeetsAcceptanceLevel));
+    }
+
     private bool GetEqualsDefault()
     {
       if (this.ZoneSettings == null)
